The example host says nothing about its own run. It does not tell which backend address it ended up with, whether board samples were given, how long it means to run, why the frame loop ended or in which frame it failed. Menus that have no screen prefab go unmentioned, and a scene field given a value of the wrong type fails without naming the field. Please have the host report these things on standard error, so that a run can be understood from its output. What the app does, and the type of exception callers get, must stay the same.

The host makes several decisions at startup and keeps all of them to itself. It either takes the second argument as the backend's base URL or starts a backend in this process and takes its address. It then starts the board, boots, and steps frames until the time is up or the stop flag is set. None of these lines writes anything, so someone looking at a run that cannot reach its backend has to work back from the command line to learn which address was in use.

The end of the run is just as quiet. The loop condition combines two ways of stopping, the flag and the clock, and goes straight on to Engine.Quit without saying which one applied. If Engine.Step throws, the exception does not say how many frames had already gone through. A failure in the very first frame probably points at scene construction, while one much later points at something that happens during the run, so the frame number is worth having.

Building the control scene leaves a third gap. The menu array has one slot per value of MenusList, but only the Start slot is filled before the array is handed to the menu controller. Every other slot is null. Whatever the controller does when asked for one of those menus, the cause lies here and should be stated here. I walk the array by index and cast each index to MenusList for its name, since that is how the existing assignment addresses it. The walk stays within the array's length. All the missing names go on one line, and no line appears when nothing is missing.

Then there is Set. When reflection refuses a value, SetValue throws an ArgumentException about the two types, with no mention of the field being set. With many similar wiring calls that is a poor clue. I catch that exception and throw another ArgumentException that names the target class, the field, the field's type and the type offered, with the first one kept as the inner exception. Callers that catch ArgumentException still do.

I considered checking the type up front with IsInstanceOfType, and decided against it. SetValue accepts some values that such a check would refuse, such as an int for a float field, so the check would reject assignments that work today. Letting SetValue decide and only improving the failure keeps every accepted value accepted. The message also copes with a null value, so that building the text cannot itself fail.

For output I want one small private helper that writes to Console.Error with a fixed "[host]" prefix and formats with the invariant culture. The other choice is the engine's own logging, but that belongs to the app being hosted, and mixing the host's remarks into it would make the two hard to tell apart. Standard error also leaves standard output as it is for anyone who captures it. The invariant culture matters because the elapsed time has a decimal part, and "5.0" should not turn into "5,0" on some machines. Values such as the address are passed as format arguments, so braces in them do no harm.

Take the arguments "5" and "-". At present the host writes nothing of its own. Afterwards it gives the backend address with "started in this process", then "board samples: none given", then "running for 5 s", and at the end "stopped by the time limit after" some number of frames in about 5 seconds. With "0" as the first argument the third of these reads "running until Ctrl+C", and the last names Ctrl+C once the flag is set.

The wording of the run length uses the same test as the loop, seconds <= 0f. That matters for an odd value like NaN: the loop then runs no frame, because both comparisons are false, and the host says "running for NaN s" followed by a stop after 0 frames. Testing for seconds > 0f instead would claim an endless run. If the flag is set just as the time runs out, the report says Ctrl+C, which is fair enough.

For a failing frame I use a catch that reports and rethrows, not a finally. A finally block is not certain to run when an exception goes unhandled and ends the process, which is exactly the case I care about. The bare throw lets the same exception travel on, and Engine.Quit is still skipped then, as it is now. The counter goes up only after a step completes, so the failing frame is the count plus one. The backend line is written before the board starts, so it is already out if the board fails to start.

A test should pin down Set first: a value of the wrong type gives an ArgumentException whose message contains the class and field names and whose inner exception is set, and an int still goes into a float field. A short run with standard error redirected should show the backend line before the run-length line, and the stop line last. Building the control scene should name the menus without a prefab and leave Start out.

@@ -3,6 +3,7 @@
 // and backend stand-ins and runs the frame loop, printing the log. The backend's address is the
 // database connection's base URL.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Control;
 using Main;
@@ -55,6 +56,12 @@
             MenuController menu = control.AddComponent<MenuController>();
             Menus = new GameObject[Enum.GetValues(typeof(MenusList)).Length];
             Menus[(int)MenusList.Start] = StartMenu();
+            List<string> missing = new List<string>();
+            for (int i = 0; i < Menus.Length; i++)
+            {
+                if (Menus[i] == null) missing.Add(((MenusList)i).ToString());
+            }
+            if (missing.Count > 0) Report("menus with no screen prefab: {0}", string.Join(", ", missing));
             Set(menu, "menuPrefabs", Menus);
             Set(menu, "menuParent", canvas);
             Set(menu, "menuCamera", Child<Camera>(control, "MenuCamera"));
@@ -141,7 +148,17 @@
                 System.Reflection.FieldInfo info = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
                 if (info != null)
                 {
-                    info.SetValue(target, value);
+                    try
+                    {
+                        info.SetValue(target, value);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        // Reflection's own message gives the types but not the field.
+                        string given = value == null ? "null" : "a " + value.GetType().Name;
+                        throw new ArgumentException(
+                            target.GetType().Name + "." + field + " is a " + info.FieldType.Name + ", cannot take " + given, e);
+                    }
                     return;
                 }
             }
@@ -153,6 +170,12 @@
             Texture[] textures = new Texture[count];
             for (int i = 0; i < count; i++) textures[i] = new Texture { name = "ScenarioIcon" + i };
             return textures;
+        }
+
+        /// <summary>Writes a line about the host itself to standard error, apart from the app's log.</summary>
+        private static void Report(string format, params object[] values)
+        {
+            Console.Error.WriteLine("[host] " + string.Format(CultureInfo.InvariantCulture, format, values));
         }
 
         /// <summary>Loads the boot scene; the first frame builds it.</summary>
@@ -177,19 +200,37 @@
                 if (args.Length > 1 && args[1] != "-")
                 {
                     BackendUrl = args[1];
+                    Report("backend: {0}, given as an argument", BackendUrl);
                 }
                 else
                 {
                     backend.Start();
                     BackendUrl = backend.BaseUrl;
+                    Report("backend: {0}, started in this process", BackendUrl);
                 }
                 board.Start();
+                Report("board samples: {0}", args.Length > 2 ? args[2] : "none given");
+                Report(seconds <= 0f ? "running until Ctrl+C" : "running for {0} s", seconds);
                 Boot();
-                float end = Time.realtimeSinceStartup + seconds;
-                while (!stop && (seconds <= 0f || Time.realtimeSinceStartup < end))
-                {
-                    Engine.Step();
-                }
+                float start = Time.realtimeSinceStartup;
+                float end = start + seconds;
+                int frames = 0;
+                try
+                {
+                    while (!stop && (seconds <= 0f || Time.realtimeSinceStartup < end))
+                    {
+                        Engine.Step();
+                        frames++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Not a finally: that may not run when the exception ends the process.
+                    Report("frame {0} failed after {1:0.0} s: {2}", frames + 1, Time.realtimeSinceStartup - start, e.Message);
+                    throw;
+                }
+                Report("stopped by {0} after {1} frames in {2:0.0} s",
+                    stop ? "Ctrl+C" : "the time limit", frames, Time.realtimeSinceStartup - start);
                 Engine.Quit();
             }
         }
